Object views ignore the room the player is in. When several object cameras are listed for the same object type, asking for that object raises all of them to the same priority, so a wall camera set up for one room competes with the wall camera of another. It should be possible to say in the inspector that an object camera belongs to a particular room. The current room's own cameras should then be preferred, shared cameras should come next, and cameras of other rooms should never be used. If none remain, the room view should appear as today. Existing setups must behave as before.

The object overload of SetCameraViewTo walks _camerasForObjects and compares one thing only: whether objectCameras.Object equals the requested type. Every entry that passes gets m_Priority 11. Nothing in an ObjectCameras entry says where its camera stands, and the loop never consults _currentRoom, although the class already holds it. The room matters only at the end, when no entry matched and the method falls back to SetCameraViewTo(_currentRoom).

That is fine while each object type has a single camera. Once a second room needs its own wall shot, the list holds two entries for CustomizableObjectType.Wall, and both end at 11. The choice between two equal priorities then belongs to Cinemachine, whose tie-breaking knows nothing about the customized room. The player can be editing one room and be shown the wall of another. The cause is missing data as much as missing logic, so both the entry type and the selection have to grow.

For the data, I want an explicit switch plus a room on ObjectCameras: BelongsToRoom and Room. A Room field alone would be shorter, but an enum field always has some value, so every entry already saved in a scene would silently become bound to whichever room is the enum's default. With a bool that defaults to false, an entry that has never heard of the new fields counts as shared, which is exactly how it acts now.

Room.AllRooms is a tempting marker for a shared camera, since the program has that value. I decide against it because AllRooms is also used as a real view with its own entry in the room list, and I would be giving it a second meaning. It is also not certain to be the enum's default, so old data would still be at risk. A tooltip on each new field tells whoever fills the list that the room is ignored while the switch is off.

The selection rule has three steps. Cameras bound to the current room win. If there are none for this object, the shared ones are used. If there are none of those either, the result is empty and the existing fallback to the room view applies. A camera bound to a different room is never a candidate, even when it is the only one for that object, because showing the wrong room is the very fault I am removing, and the room view is a truthful substitute.

The present loop raises a camera as soon as it meets a match, and that cannot express a preference: a shared entry may come before the room's own entry, and by then it is already at 11. So choosing has to finish before raising begins. I put the choice into FindObjectBrains, which makes one pass, collects two lists and returns the room's list if it has anything in it, otherwise the shared one. The overload then raises what it receives, and an empty list takes over the role of the isObjViewEnabled flag. Running the old loop twice with different conditions would also work, but it would need a flag argument and would hide the rule in the order of two calls.

Take a list with a shared wall camera and a wall camera bound to AllRooms, with AllRooms as the current room. Under the present lines there is no way to record the binding, and both entries match on Wall, so both get 11. With the new selection the shared camera goes into brainsOfAnyRoom, the bound one into brainsOfCurrentRoom, and only the bound one is raised to 11; the shared one keeps the 0 it received from ReducePriorityOfAllCameras. If the current room is anything other than AllRooms, the bound entry is skipped and the shared camera gets the 11 instead.

The compatibility case is a single entry with only Object set to Wall and a Brain, which is how the example scene builds its list. Today it is raised to 11. Afterwards BelongsToRoom is false, so the entry lands in the shared list, the room list is empty, and the same camera is raised to 11. Several such shared entries for one type are still all raised together, as they are now; I keep that deliberately, since nothing in such data says which one should win.

One edge is a request for an object before any room has been chosen. _currentRoom then holds the enum's default value, and the present fallback already treats that value as the room to show. The new match reads the same field, so preference and fallback at least agree with each other. I considered making the field nullable to tell the two states apart, but that would complicate the fallback for a situation the header comment already tells callers to avoid. A short comment on the field states the default plainly.

Two comments stop being true and need to follow. The one in the room overload says the room is remembered only for the fallback, while it now also steers the choice among object cameras. The file header describes the matching and the precondition of calling the room overload first, so it should explain the order of preference and say that the precondition covers the room match too. No public signature changes, so CustomizationManager can keep making both calls as it does.

Tests should pin the priorities, since those are the whole output. I would cover a room camera winning over a shared one with the shared entry listed first, a shared camera being used when only another room has its own, and an object whose sole camera is bound elsewhere falling back to the room view with that camera left at 0. A case where two rooms each have a wall camera and the current room switches between them guards against stale selection, and a list of plain entries confirms that existing scenes keep their behaviour.

@@ -1,7 +1,9 @@
 /*
  * Switches the customization view between Cinemachine free-look cameras by priority: every listed
- * camera is set to 0 and the matching ones are raised to 11. The object overload falls back to the
- * last room view when no object camera matches. For that fallback to show the intended room, the
+ * camera is set to 0 and the matching ones are raised to 11. An object camera may belong to one
+ * room: cameras of the current room win over cameras that belong to no room, and cameras of other
+ * rooms are never raised for an object. The object overload falls back to the last room view when
+ * no object camera remains. For the room match and that fallback to use the intended room, the
  * room overload must have been called first.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 public class ObjectCameras
 {
     public CustomizableObjectType Object;
+
+    [Tooltip("When on, this camera is used only while the room below is the current one.")]
+    public bool BelongsToRoom;
+
+    [Tooltip("Ignored unless Belongs To Room is on.")]
+    public Room Room;
+
     public CinemachineFreeLook Brain;
 }
 
@@ -30,11 +39,13 @@
 
     [SerializeField] private List<ObjectCameras> _camerasForObjects;
 
+    // Holds the default value of the enum until a room view is requested for the first time.
     private Room _currentRoom;
 
     public void SetCameraViewTo(Room room)
     {
-        // The room is remembered here only so that the object overload can fall back to it.
+        // The room is remembered so that the object overload can prefer the cameras of this room
+        // and fall back to its view.
         _currentRoom = room;
         
         ReducePriorityOfAllCameras();
@@ -50,21 +61,16 @@
 
     public void SetCameraViewTo(CustomizableObjectType obj)
     {
-        bool isObjViewEnabled = false;
+        List<CinemachineFreeLook> brains = FindObjectBrains(obj);
 
         ReducePriorityOfAllCameras();
 
-        foreach (var objectCameras in _camerasForObjects)
+        foreach (var brain in brains)
         {
-            if (objectCameras.Object == obj)
-            {
-                objectCameras.Brain.m_Priority = 11;
-
-                isObjViewEnabled = true;
-            }
+            brain.m_Priority = 11;
         }
 
-        if (!isObjViewEnabled)
+        if (brains.Count == 0)
         {
             SetCameraViewTo(_currentRoom);
         }
@@ -91,6 +97,35 @@
     }
 
     /// <summary>
+    /// Returns the cameras to raise for the object: those of the current room when there are any,
+    /// otherwise those that belong to no room. The list is empty when neither kind exists.
+    /// </summary>
+    private List<CinemachineFreeLook> FindObjectBrains(CustomizableObjectType obj)
+    {
+        var brainsOfCurrentRoom = new List<CinemachineFreeLook>();
+        var brainsOfAnyRoom = new List<CinemachineFreeLook>();
+
+        foreach (var objectCameras in _camerasForObjects)
+        {
+            if (objectCameras.Object != obj)
+            {
+                continue;
+            }
+
+            if (!objectCameras.BelongsToRoom)
+            {
+                brainsOfAnyRoom.Add(objectCameras.Brain);
+            }
+            else if (objectCameras.Room == _currentRoom)
+            {
+                brainsOfCurrentRoom.Add(objectCameras.Brain);
+            }
+        }
+
+        return brainsOfCurrentRoom.Count > 0 ? brainsOfCurrentRoom : brainsOfAnyRoom;
+    }
+
+    /// <summary>
     /// Zeroes every room and object camera so that a previous selection cannot keep a higher
     /// priority than the new one.
     /// </summary>
